Lyric files often carry an `[offset:N]` header that corrects the timing of the whole song by N milliseconds. At present the loader ignores the value, so such captions run early or late against the music, and the header itself takes up a place in the list of lyric lines.

Please honour the tag wherever it stands in the file. A positive N should make every word appear N milliseconds sooner, a negative N later, with word durations unchanged. A valid offset line should no longer count as a lyric line. Files without the tag must load exactly as they do now.

LoadLrc treats every line with a length above zero as a lyric line: it hands the text to LrcLine.ParseLine and adds whatever comes back to LineList. Nothing in that loop tells a header tag from sung text. An `[offset:500]` line therefore has no effect on timing, yet it still produces an entry. ParseLine builds words from timed pieces and the tag has no pair of times, so that entry is probably an empty line with no words.

The need comes from how the times are consumed. CaptionRunner takes LineList, walks the wordList of a line, compares its current millisecond with beginTime, and divides the elapsed part by endTime minus beginTime to place the highlight. It does no correction of its own that I know of, so the times stored in each LrcWord have to be right already. If the file says its stamps are off by half a second and the loader drops that statement, the highlight is off by half a second for the whole song.

That settles where the correction belongs: in the loaded data. I could store the offset on Lrc and let callers subtract it, but then CaptionRunner and any other user would have to learn about it, and forgetting would be silent. Moving beginTime and endTime during loading means code that already reads those fields gets corrected values with no change on its side. For the same reason I keep the offset as a local in LoadLrc; a public field on Lrc would look adjustable after loading while doing nothing.

The second choice is when to apply it. Passing the offset into ParseLine as lines are read would work only if the tag came before the first lyric, and the task asks for the tag to count wherever it stands. So the loop just remembers the value, and once the reader and the stream are closed a single pass over LineList shifts every line. If a file has several valid offset tags, the last one wins and is applied once, which is easier to explain than summing them.

The sign needs care because it is easy to get backwards. A positive offset makes lyrics appear sooner, so the shift subtracts. Take a word with beginTime 12000 and endTime 12500 in a file with `[offset:500]`. Today it stays at 12000 and 12500, and the tag line adds an entry of its own. With the change the word becomes 11500 and 12000, and the tag has no entry. With `[offset:-250]` the same word becomes 12250 and 12750. In both cases the length remains 500.

A large positive offset can push an early word below zero: a word at 300 to 800 with an offset of 500 ends up at -200 to 300. Clamping to zero is tempting, but I leave the negative value alone. Clamping only the start would shorten the word to 300 and change the sweep speed, and a word lying wholly before zero would collapse to equal begin and end times, which gives CaptionRunner a zero totalTimespan to divide by. Keeping both ends shifted by the same amount means the highlight simply starts partway through, which is what the file asks for.

Recognition should be strict enough not to swallow lyrics. TryParseOffset trims the line, requires it to start with `[offset:` in any letter case and to end with a closing bracket, and then lets long.TryParse judge what lies between. That accepts `+500`, `-250` and a space after the colon. Something like `[offset:abc]` fails, and so does a tag with sung text after it, and both go to ParseLine as they do today. A failed parse writes zero to its out argument, so LoadLrc receives it in a separate lineOffset and copies it across only on success; otherwise the next lyric line would wipe out an offset already found.

One visible consequence goes beyond the times. Because a valid offset line no longer enters LineList, the lyric lines after it sit one index lower than before. That is what the task wants, and CaptionRunner indexes the list it is given, so it should follow along, though any code holding fixed indices for such a file would still have to be checked. Other header tags keep their present treatment, since the request concerns only the offset.

The shifting itself is split along the existing classes: LrcWord moves its own two times, and LrcLine moves its words. The content string is untouched, because only times change. The opening comment says each non-empty line is passed to ParseLine, so it needs the exception spelled out, and the summary on LoadLrc should state the direction of the shift.

Tests should pin the positive and negative examples above, a tag placed after the last lyric, two tags where the second decides, and the early word that goes negative while keeping its length. They should also check that a malformed tag neither shifts anything nor resets a valid offset found earlier, that LineList contains no entry for a valid tag, and that a file without any tag, or with an offset of zero, keeps the times as parsed.

@@ -2,6 +2,8 @@
  * Parses a timed lyric file. LoadLrc reads it line by line and passes each non-empty line to
  * LrcLine.ParseLine. ParseLine splits the line into timed LrcWord entries and joins their text
  * into content. The parsed lines are kept in file order in Lrc.LineList.
+ * The exception is a valid [offset:N] tag line: it gets no entry in LineList. Instead, all
+ * word times are moved by N milliseconds once the whole file has been read.
  */
 using System;
 using System.Text;
@@ -58,6 +60,35 @@
 		return result;
 	}
 
+	const string OffsetTag = "[offset:";
+
+	//解析偏移标签行，结果为毫秒数
+	public static bool TryParseOffset(string lineStr, out long result)
+	{
+		//[offset:+500]
+		bool ret = false;
+		result = 0;
+		// Returns false, leaving result at 0, unless the tag is alone on the line and its value
+		// parses as an integer. The tag name may be in any letter case.
+		string tagStr = lineStr.Trim ();
+		if (tagStr.StartsWith (OffsetTag, StringComparison.OrdinalIgnoreCase) && tagStr.EndsWith ("]", StringComparison.Ordinal))
+		{
+			string valueStr = tagStr.Substring (OffsetTag.Length, tagStr.Length - OffsetTag.Length - 1);
+			ret = long.TryParse (valueStr, out result);
+		}
+
+		return ret;
+	}
+
+	//整行时间偏移，正数提前，负数延后
+	public void Shift(long offset)
+	{
+		for (int i = 0; i < wordList.Count; i++)
+		{
+			wordList [i].Shift (offset);
+		}
+	}
+
 	//解析时间变为毫秒数
 	public static bool TryParseTime(string timeStr, out long result)
 	{
@@ -100,6 +131,14 @@
 	public long endTime = 0;
 
 	public string wordStr = "";
+
+	// Both times move together, so the duration is kept. They are not clamped at 0: an early
+	// word may get a negative beginTime.
+	public void Shift(long offset)
+	{
+		beginTime -= offset;
+		endTime -= offset;
+	}
 }
 
 /// <summary>
@@ -112,10 +151,13 @@
 	/// <summary>
 	/// A missing file yields an Lrc with no lines. The stream shares read access, so other readers
 	/// can open the file at the same time.
+	/// An [offset:N] tag anywhere in the file makes all words appear N milliseconds sooner, or
+	/// later if N is negative. If there are several such tags, the last one counts.
 	/// </summary>
 	public static Lrc LoadLrc(string configPath)
 	{
 		Lrc newLrc = new Lrc ();
+		long offset = 0;
 
 		//串流读，避免交叉读写访问错误
 		if (System.IO.File.Exists (configPath)) {
@@ -128,13 +170,27 @@
 				//判断如果有内容解析为一行
 				if (lineStr.Length > 0)
 				{	
-					newLrc.LineList.Add (LrcLine.ParseLine (lineStr));
+					long lineOffset = 0;
+					if (LrcLine.TryParseOffset (lineStr, out lineOffset))
+					{
+						offset = lineOffset;
+					}
+					else
+					{
+						newLrc.LineList.Add (LrcLine.ParseLine (lineStr));
+					}
 				}
 				lineStr = sr.ReadLine ();
 			}
 
 			sr.Close();
 			fs.Close();
+
+			//标签可能在任意位置，读完后统一偏移
+			for (int i = 0; i < newLrc.LineList.Count; i++)
+			{
+				newLrc.LineList [i].Shift (offset);
+			}
 		}
 		return newLrc;
 	}
